When a load bank doesn't finish a load write in time, the shed and voltage switch sequences carry on and the operator is never told. The shed waits give up without saying so. The voltage switch waits leave only a console line, and the one trace text for shedding names the wrong operation. Fans can stop, or the voltage switch can be written, with the load drop unconfirmed. Each expired wait should appear among the device messages, giving the unit, the sequence and what happens next. The trace should name the shed operation. Order, timing and IO writes must stay as they are.

The sequences here exist to get load off before something riskier happens: fans stopping, remote mode ending, or the voltage switch being written. Each one waits for the load write, and each wait has an upper bound. The bound is sensible, since a silent unit must not hang the caller. The trouble is what follows when it runs out. The step that was supposed to come after a confirmed load drop goes ahead without one, and nobody who could act on that finds out.

In the fans-off wait, the loop ends either because isBusy_SettingLoad goes false or because busyCount reaches itrTotalAmount. The code after it treats both alike and writes one trace line whenever busyCount is not zero. That line also blames SetBlowers(), although this is the load shed, which leaving remote mode needs too. The later wait, just before the IO word of zero is prepared, says nothing whichever way it ends. In SetVoltMode the result of cde.Wait is captured, but it only goes into a Console.WriteLine as True or False, and a desktop user is unlikely to see that.

I want these expiries in the same list that already collects device messages, through AddDeviceMessage. The HTTP server already reads that list through Nodes.GetDeviceMessages, so the report reaches an existing reader with no new plumbing. A dialog would be worse: it would stop a sequence halfway while load may still be on. Throwing would skip the remaining steps and surprise callers that expect these void methods to return. I also considered aborting when the drop is unconfirmed, but whether fans should keep running on a unit that has stopped answering is a control decision, not a reporting one, so the sequence carries on and the message says so.

All four waits need the same entry layout, so one small private helper takes the connection, the sequence name and the detail. It writes the local time, the unit address in brackets, then the words timeout in and the rest. With several units connected, the address is what makes the entry useful. I keep double quotes out of my own text, because the server probably places these strings into JSON and I would still have to check how it escapes them.

For the shed waits, the condition needs care. Reaching the limit is not by itself a failure, because the write may finish during the last sleep. I therefore ask for both busyCount at the limit and isBusy_SettingLoad still true. Checking only the busy flag would also be wrong: a loop that ended normally could be followed by a fresh write from elsewhere, and that would be reported as a timeout that never occurred.

Take the fans-off wait with a limit of 5000, which I understand itrTotalAmount to be. A unit that clears after 12 passes traces "SetBlowers() was busy for 12 loop(s)" today; afterwards the trace says ShedUnitLoad() with the same count, and no device message appears. A unit that never clears gives only the same kind of trace with 5000 today. Afterwards it also adds an entry saying the load write is still pending after 5000 checks and the fans are being turned off anyway.

For SetVoltMode with is240 true and a first write that never signals, the present code prints loaddrop=False after roughly 3000 ms and moves on. That console line stays, and an entry for SetVoltMode(True) now states that the load drop is not confirmed. The second wait gets the same treatment, but only inside the branch that actually waits; when WaitForSecondSignal is false there is no result to judge. The comment that says a timeout is only logged has to change as well.

A test should pin down that a write confirmed in time adds no entry, that an expired wait adds exactly one carrying the right address and sequence, and that the IO writes after an expiry are still sent in the same order. The case where the busy flag clears on the very last pass deserves its own check, since it must stay quiet.

@@ -628,6 +628,15 @@
         bool result = Utility.ItterativeDelay(areSingleItterative, itr_DelayMS);
       }
       /// <summary>
+      /// Adds a device message for a wait that ran out before the unit finished its write. The
+      /// calling sequence carries on afterwards, so strDetail should also say what it does next.
+      /// </summary>
+      private static void ReportWaitExpired(aTCPThread unit, string strSequence, string strDetail)
+      {
+        AddDeviceMessage(string.Format("{0} ::: [{1}] timeout in {2}: {3}",
+          DateTime.Now, unit.IPAddressString, strSequence, strDetail));
+      }
+      /// <summary>
       /// Drops load, then fans, then optionally remote mode, each followed by a settle delay.
       /// Nothing happens unless the connection is up and the last payload parsed as Valid with
       /// powerON set. itrTotalAmount caps each busy wait at 5000 one-millisecond sleeps, so roughly
@@ -678,7 +687,7 @@
               Application.DoEvents();
               uint busyCount = 0;
               // Waits for the pending load write to finish before fans go off, with busyCount
-              // bounding the wait.
+              // bounding the wait. A write still pending at the bound is reported below.
               while (lttc.isBusy_SettingLoad && busyCount < itrTotalAmount)
               {
                 busyCount++;
@@ -687,7 +696,13 @@
               }
               if (busyCount != 0)
               {
-                Trace.WriteLine("SetBlowers() was busy for " + busyCount + " loop(s)");
+                Trace.WriteLine("ShedUnitLoad() was busy for " + busyCount + " loop(s)");
+              }
+              // The flag is read once more, since the write may finish during the last sleep.
+              if (busyCount >= itrTotalAmount && lttc.isBusy_SettingLoad)
+              {
+                ReportWaitExpired(lttc, "ShedUnitLoad()",
+                  "load write still pending after " + busyCount + " checks, turning fans off anyway");
               }
             }
             int ms4FansOff = (int)SettingsHandler.Delays.Relax_FansOff;
@@ -712,6 +727,11 @@
                 Application.DoEvents();
                 Thread.Sleep(1);
               }
+              if (busyCount >= itrTotalAmount && lttc.isBusy_SettingLoad)
+              {
+                ReportWaitExpired(lttc, "ShedUnitLoad()",
+                  "load write still pending after " + busyCount + " checks, leaving remote mode anyway");
+              }
               uint io2 = 0x0;
               uint maxIOspeedupMS3 = SettingsHandler.Delays.IO_RemoteMode;
               lttc.SetIOState(io2, maxIOspeedupMS3);
@@ -790,11 +810,16 @@
             cde.Signal(1);
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Waits at most WaitForIOCompleteMS, which is 3000 ms. A timeout is only logged, and
-            // the sequence continues to the switch change anyway.
+            // Waits at most WaitForIOCompleteMS, which is 3000 ms. A timeout is reported as a
+            // device message, and the sequence continues to the switch change anyway.
             bool ploadDrop = cde.Wait(WaitForIOCompleteMS);
             sw.Stop();
             Console.WriteLine("SetVoltMode({0}), loaddrop={1} after {2}ms", is240, ploadDrop, sw.ElapsedMilliseconds);
+            if (!ploadDrop)
+            {
+              ReportWaitExpired(lttc, "SetVoltMode(" + is240 + ")",
+                "load drop not confirmed after " + sw.ElapsedMilliseconds + "ms, writing the voltage switch anyway");
+            }
             Application.DoEvents();
             ItterativeDelay(ms4VoltMode);
             Application.DoEvents();
@@ -817,6 +842,11 @@
               bool setVM = cde.Wait(WaitForIOCompleteMS);
               sw.Stop();
               Console.WriteLine("SetVoltMode({0}), setVM={1} after {2}ms", is240, setVM, sw.ElapsedMilliseconds);
+              if (!setVM)
+              {
+                ReportWaitExpired(lttc, "SetVoltMode(" + is240 + ")",
+                  "voltage switch write not confirmed after " + sw.ElapsedMilliseconds + "ms, returning anyway");
+              }
             }
           }
         }
